Make the modem master step of the version-up safe to fail. Today the target's M_Modem rows are deleted before the initial data has even been read, so an unreachable initial database or a failing insert leaves the target with an empty or half-filled table and the old rows lost. A failed read should leave the target untouched. A failed insert should put the earlier rows back, nulls included, and write to the log whether that worked. The caller must still get the original exception, and a successful run must end with the same rows as now.

VersionUpMModem works in two halves. The first opens the target and runs a DELETE over the whole of M_Modem. The second opens the initial database, loads its rows, reopens the same PBSDatabase on the target and inserts them one at a time. The destructive statement therefore runs before the method knows whether it has anything to put in its place. The comment above the second half admits as much: a failure from there on leaves only the rows inserted so far.

Two different failures are hidden in that order. If the initial database cannot be opened or read, the target has already lost every row for no reason at all. If one of the inserts fails, the target holds a prefix of the initial rows and none of its own. In both cases the exception reaches the caller, but the data it would need for a recovery is gone.

The first failure is purely a matter of ordering. If both tables are in memory before the DELETE, a bad initial connection costs nothing. I read the target first and the initial database second, because today the target is also the first database to be opened. When both are unreachable, the caller then still hears about the target first.

The second failure needs something that can undo the work. A database transaction would be the natural answer, but nothing in this code begins or commits one through PBSDatabase, and whether that class offers it would have to be checked. I do not want to rest the fix on a guess. What the code demonstrably can do is fill a DataTable, delete and insert, and that is enough to take a copy of the old rows and write them back.

The shape follows from that. Reading, deleting and inserting each become a small private method, and VersionUpMModem becomes the sequence that ties them together. The read takes a connection string, so the same SELECT serves both databases. The delete and the insert always go to the target, and the restore is just those two again with the saved rows. This avoids a second copy of the INSERT building code that could drift from the first.

The DELETE stays outside the try block on purpose. If that statement throws, there is probably nothing to repair, and a restore would begin by deleting again. Were that second DELETE to succeed and the following inserts to fail, the restore itself would have destroyed a table that was still intact. Only a failure after a completed DELETE leads to the restore.

The insert has its own using block inside InsertModemRows, so its PBSDatabase is disposed before the catch in VersionUpMModem runs. The restore then opens fresh objects. That matters because the connection that just failed may be unusable, and a connection still open on the same table could get in the way of the second DELETE.

Nulls need care. The present copy passes each value through Convert.ToString, so a DBNull in the initial data is written as an empty string. I keep that for the forward copy, since a successful run must end with the same rows. For the restore it would be wrong: putting rows back should not turn a null AT_Command into an empty one. I do not know whether PBSSQLParameter accepts a null, so for the restore I write the literal NULL into the VALUES list and add no parameter for that column. The flag keepNull separates the two cases.

Take a target with three modem rows and an initial table of five, where the third insert throws. Under the present lines the target ends with the first two initial rows, and its own three are lost. Under the new lines the third insert throws just the same, the two inserted rows are deleted, the three saved rows go back in, and the same exception leaves the method. If instead the initial database cannot be opened, today the target ends with zero rows, while afterwards it still has its three.

For the null case, take a saved row with Modem_NO 1, Modem_Name A and a null AT_Command. The restore sends VALUES( ?, ?, NULL) with two parameters, 1 and A. The same row coming from the initial table sends VALUES( ?, ?, ?) with 1, A and an empty string, exactly as it does now. The markers are positional, so building the list and adding the parameters in the same loop keeps them in step whichever columns are null.

The restore can fail too, for instance when the target has gone away altogether. I catch that inside RestoreModemRows and log it instead of letting it escape, because it would otherwise replace the exception that explains the real cause. The catch in VersionUpMModem ends with a bare throw, so the caller gets the original one with its stack trace. The log then carries both: the insert failure, and either a line saying the rows are back or one saying they are not.

The form that drives the migration calls the modem step and the settings step separately and tests each bool, so the public signature and the true on success have to stay. What a caller will notice is confined to the log and the failure path. The Debug entries come in a new order, with an extra one for reading the current rows, and a failed insert adds Info entries plus the Debug entries of the second delete and insert. I use Info for the failures because Info and Debug are the levels these steps already write.

Some limits remain. This is compensation, not atomicity: if the process dies between the DELETE and the last INSERT, the saved rows die with it. The copy covers Modem_NO, Modem_Name and AT_Command, the only columns the step handles, so it should be checked that M_Modem has no others. The step also still relies on ExecuteSql throwing on failure, which it probably does, since its outcome is not examined today either. An empty initial table still leaves the target empty, as I see no reason to redefine that here.

Tests should pin down four things against a pair of small databases. A normal run ends with the initial rows, with nulls turned into empty strings. An unreachable initial database throws and leaves the target's rows alone. An insert that fails partway, for example through a duplicate Modem_NO where the target has a unique key, throws the insert's exception and leaves the earlier rows with their nulls intact. Finally, if the restore fails as well, the caller still receives the insert's exception and not the restore's.

@@ -5,7 +5,8 @@
  * copying the initial SchemaVersion value into the target. Both connection strings are fixed at
  * construction, and each step opens its own PBSDatabase in a using block, so no PBSDatabase object
  * is shared between steps. The version-up steps write Start/End Info entries and a Debug entry for
- * each statement to the caller's log.
+ * each statement to the caller's log. When the insert into M_Modem fails, the rows the target held
+ * before are written back and the original exception is passed on to the caller.
  */
 using System;
 using System.Text;
@@ -141,7 +142,8 @@
             if (!this.VersionUpMModem())
             {
                 // The settings step runs only after the modem step returns true. If the modem step
-                // fails or throws, the target's SchemaVersion row is left unchanged.
+                // fails or throws, the target's SchemaVersion row is left unchanged, and the step
+                // itself tries to put the earlier M_Modem rows back.
                 return false;
             }
             // 設定情報テーブルをバージョンアップ
@@ -159,12 +161,45 @@
 
         /// <summary>
         /// モデムマスタを初期データの内容でバージョンアップ
+        /// (挿入に失敗した場合は元の内容に戻してから例外を再スロー)
         /// </summary>
         /// <returns></returns>
         public bool VersionUpMModem()
         {
             this.callerLog.WriteLog(LogLevel.Info, "【Start】モデムマスタのバージョンアップ");
 
+            // Both tables are read before anything is deleted, so a failed read leaves the target
+            // M_Modem as it was.
+            this.callerLog.WriteLog(LogLevel.Debug, "現在のモデムマスタの取得");
+            DataTable currentData = this.GetModemData(this.targetCnnectionString);
+            this.callerLog.WriteLog(LogLevel.Debug, "初期データのモデムマスタの取得");
+            DataTable initialData = this.GetModemData(this.initCnnectionString);
+
+            // Kept outside the try: if the DELETE itself fails, there is nothing to put back.
+            this.DeleteModemRows();
+
+            try
+            {
+                this.InsertModemRows(initialData, false);
+            }
+            catch (Exception ex)
+            {
+                this.WriteLog(LogLevel.Info, "モデムマスタの挿入に失敗したため、元の内容に戻します", ex);
+                this.RestoreModemRows(currentData);
+                throw;
+            }
+
+            this.callerLog.WriteLog(LogLevel.Info, "【End】モデムマスタのバージョンアップ");
+            // Returns true whenever no exception occurs; the outcome of ExecuteSql is not
+            // examined.
+            return true;
+        }
+
+        /// <summary>
+        /// バージョンアップ先のモデムマスタを全行削除
+        /// </summary>
+        private void DeleteModemRows()
+        {
             using (PBSDatabase pbsdb = new PBSDatabase())
             {
                 System.Text.StringBuilder insSb = new System.Text.StringBuilder();
@@ -186,20 +221,22 @@
                 // there is deleted before the copy begins.
                 pbsdb.ExecuteSql(insSqlstate);
             }
-
-            // A second PBSDatabase reads the initial rows and then writes them to the target. The
-            // delete above has already run, so a failure from here on leaves the target M_Modem
-            // holding only the rows inserted so far.
+        }
+
+        /// <summary>
+        /// モデムマスタの全行を取得
+        /// </summary>
+        /// <param name="connectionString">取得元のDB接続文字列</param>
+        /// <returns>モデムマスタの内容</returns>
+        private DataTable GetModemData(string connectionString)
+        {
             using (PBSDatabase pbsdb = new PBSDatabase())
             {
                 System.Text.StringBuilder selSb = new System.Text.StringBuilder();
-                System.Text.StringBuilder insSb = new System.Text.StringBuilder();
 
                 PBSSQLStatement selSqlstate = new PBSSQLStatement();
-                PBSSQLStatement insSqlstate = new PBSSQLStatement();
-
-                this.callerLog.WriteLog(LogLevel.Debug, "初期データのモデムマスタの取得");
-                // 初期データのモデムマスタを取得
+
+                // モデムマスタを取得
                 selSb.Append("SELECT");
                 selSb.Append(" Modem_NO,");
                 selSb.Append(" Modem_Name,");
@@ -207,18 +244,34 @@
                 selSb.Append(" FROM");
                 selSb.Append(" M_Modem");
 
-                pbsdb.DBOpen(this.initCnnectionString);
+                pbsdb.DBOpen(connectionString);
                 selSqlstate.Sql = selSb.ToString();
                 DataTable tmpData = new DataTable("M_Modem");
-                // Loads the entire initial M_Modem into memory, so the rows remain available after
-                // the connection is switched below.
+                // Loads the entire M_Modem into memory, so the rows remain available after this
+                // PBSDatabase is disposed.
                 pbsdb.FillDataTable(tmpData, selSqlstate);
 
-                // Reopens this same object on the target, so the inserts below go to the target
-                // database.
+                return tmpData;
+            }
+        }
+
+        /// <summary>
+        /// バージョンアップ先のモデムマスタへ行を挿入
+        /// </summary>
+        /// <param name="modemData">挿入するモデムマスタの内容</param>
+        /// <param name="keepNull">trueの場合はNULLをNULLのまま、falseの場合は空文字として挿入</param>
+        private void InsertModemRows(DataTable modemData, bool keepNull)
+        {
+            // Same order as the column list of the INSERT below.
+            string[] columns = { "Modem_NO", "Modem_Name", "AT_Command" };
+
+            using (PBSDatabase pbsdb = new PBSDatabase())
+            {
+                System.Text.StringBuilder insSb = new System.Text.StringBuilder();
+
+                PBSSQLStatement insSqlstate = new PBSSQLStatement();
+
                 pbsdb.DBOpen(this.targetCnnectionString);
-                insSb = new StringBuilder();
-                insSqlstate = new PBSSQLStatement();
 
                 this.callerLog.WriteLog(LogLevel.Debug, "モデムマスタの挿入");
                 // モデムマスタの作成
@@ -228,32 +281,61 @@
                 insSb.Append(" Modem_Name,");
                 insSb.Append(" AT_Command)");
                 insSb.Append(" VALUES(");
-                insSb.Append(" ?,");
-                insSb.Append(" ?,");
-                insSb.Append(" ?)");
-                insSqlstate.Sql = insSb.ToString();
-
-                // Runs one INSERT per row. An empty initial table inserts nothing and leaves the
-                // target M_Modem empty.
-                for (int cnt = 0; cnt < tmpData.Rows.Count; cnt++)
+                string insertHead = insSb.ToString();
+
+                // Runs one INSERT per row. An empty table inserts nothing and leaves the target
+                // M_Modem empty.
+                for (int cnt = 0; cnt < modemData.Rows.Count; cnt++)
                 {
-                    // Cleared on each pass so the statement carries exactly three positional
-                    // values, in Modem_NO, Modem_Name, AT_Command order, to match the ? markers.
+                    // The VALUES list and the parameters are built together on each pass, so the
+                    // positional ? markers always match the values.
                     insSqlstate.SqlParameterList.Clear();
-                    // Convert.ToString turns DBNull into an empty string, so a null column in the
-                    // initial data is written as an empty string. Every value, Modem_NO included,
-                    // is passed as SQLDbType.String.
-                    insSqlstate.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.String, Convert.ToString(tmpData.Rows[cnt]["Modem_NO"])));
-                    insSqlstate.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.String, Convert.ToString(tmpData.Rows[cnt]["Modem_Name"])));
-                    insSqlstate.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.String, Convert.ToString(tmpData.Rows[cnt]["AT_Command"])));
+                    System.Text.StringBuilder valueSb = new System.Text.StringBuilder();
+                    foreach (string column in columns)
+                    {
+                        object value = modemData.Rows[cnt][column];
+                        if (valueSb.Length > 0)
+                        {
+                            valueSb.Append(",");
+                        }
+
+                        if (keepNull && value == DBNull.Value)
+                        {
+                            valueSb.Append(" NULL");
+                        }
+                        else
+                        {
+                            // Convert.ToString turns DBNull into an empty string. Every value,
+                            // Modem_NO included, is passed as SQLDbType.String.
+                            valueSb.Append(" ?");
+                            insSqlstate.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.String, Convert.ToString(value)));
+                        }
+                    }
+                    insSqlstate.Sql = insertHead + valueSb.ToString() + ")";
                     pbsdb.ExecuteSql(insSqlstate);
                 }
             }
-
-            this.callerLog.WriteLog(LogLevel.Info, "【End】モデムマスタのバージョンアップ");
-            // Returns true whenever no exception occurs; the outcome of ExecuteSql is not
-            // examined.
-            return true;
+        }
+
+        /// <summary>
+        /// バージョンアップ先のモデムマスタを元の内容に戻す
+        /// </summary>
+        /// <param name="modemData">削除前に取得したモデムマスタの内容</param>
+        private void RestoreModemRows(DataTable modemData)
+        {
+            try
+            {
+                // Clears the rows inserted before the failure, then writes the saved ones back.
+                this.DeleteModemRows();
+                this.InsertModemRows(modemData, true);
+                this.WriteLog(LogLevel.Info, "モデムマスタを元の内容に戻しました");
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that the caller receives the exception of the failed insert and
+                // not this one.
+                this.WriteLog(LogLevel.Info, "モデムマスタを元の内容に戻せませんでした", ex);
+            }
         }
 
         /// <summary>
